The checkmate test covers only a position that really is mate. If the game announced checkmate after every check, that test would still pass. Players would then lose games they could have saved. Please also cover checks that have an answer: the king stepping away, a piece blocking the line, and a piece taking the checker. In none of these may the game end.

The test that ends player 1's turn with MoveCompleted uses a single board: rooks at 0,7 and 0,6 against a lone king at 7,7. It then asserts that the king is in check and that both CheckmateRibbon(Clone) and VictoryCard(Clone) exist. Every assertion is positive. A scenario that treated any check as mate would satisfy all three, and so would one that looked only at the king's own moves, because player 2 has nothing else on that board. What is missing is the opposite outcome, where a check stands but play continues.

I want one board for each way of answering a check, each as close to the mating board as I can keep it. Dropping the rook at 0,6 leaves the king 6,6 and 7,6. Keeping both rooks and giving player 2 a rook at 5,2 allows only a block at 5,7. For the capture I move the second rook to 1,6, so that it still covers row 6 but leaves file 0 open, and put player 2's rook at 0,3. From there its only reach into row 7 is 0,7, so taking the checker is the sole answer. Player 1's king moves to 3,0 on that board, since at 0,0 it would itself stand in check from 0,3.

All of these boards need the same steps: arrange, enter StartGame, call MoveCompleted, wait a second. I put them in a helper, EndTurnGivingCheck, and let the existing mate test use it too. Ends is not suitable, because it asks CheckForGameEndingEvent directly and never completes a turn. The helper also asserts IsKingInCheck(2) before the turn ends. Without that, a mistyped board with no check at all would pass the negative cases for the wrong reason. I read it at that point because player 2 may probably reply during the wait and leave check. The mate test keeps its own assertion after the wait, so it loses nothing.

Take the single rook at 0,7 against the king at 7,7. At present no assertion looks at that board, so a false mate there goes unnoticed. With the new case, a ribbon or a victory card on it fails an Assert.Null. On the original board the outcome stays as it is now: check, ribbon and card are all required. I test for both objects in every negative case, because a card without a ribbon would also mean the game had ended wrongly.

The new cases assume that TraditionalTest has no other winning condition these boards could trigger, which is probably so but should be confirmed when they run. Each call to Board starts the scene again, so a ribbon from one board should not carry over to the next. I leave stalemate out: these lines do not say how the game treats it, and an expectation there would be a guess.

@@ -98,6 +98,17 @@
             Assert.Equal("4,1 5,2 7,2", Moves(6, 0));
         }
 
+        /// <summary>Ends player 1's turn on this board, where player 2's king must stand in check.</summary>
+        private void EndTurnGivingCheck(params (PieceType type, int x, int y, int player)[] pieces)
+        {
+            Board("TraditionalTest", pieces);
+            scenario.EnterScenarioState(ScenarioState.StartGame);
+            // Read before the turn ends: player 2 may answer the check during the wait.
+            Assert.True(scenario.IsKingInCheck(2));
+            scenario.MoveCompleted();
+            Run("wait 1");
+        }
+
         /// <summary>Whether the game ends on this board, and who is shown as the winner.</summary>
         private string Ends(string scene, params (PieceType type, int x, int y, int player)[] pieces)
         {
@@ -143,14 +154,32 @@
         {
             // The rook on row 7 checks the king at 7,7 and the rook on row 6 covers its escape
             // squares. Ending player 1's turn with MoveCompleted therefore gives mate.
-            Board("TraditionalTest", (PieceType.King, 0, 0, 1), (PieceType.Rook, 0, 7, 1), (PieceType.Rook, 0, 6, 1),
+            EndTurnGivingCheck((PieceType.King, 0, 0, 1), (PieceType.Rook, 0, 7, 1), (PieceType.Rook, 0, 6, 1),
                 (PieceType.King, 7, 7, 2));
-            scenario.EnterScenarioState(ScenarioState.StartGame);
-            scenario.MoveCompleted();
-            Run("wait 1");
             Assert.True(scenario.IsKingInCheck(2));
             Assert.NotNull(GameObject.Find("CheckmateRibbon(Clone)"));
             Assert.NotNull(GameObject.Find("VictoryCard(Clone)"));
+        }
+
+        [Fact]
+        public void ACheckThatCanBeAnsweredDoesNotEndTheGame()
+        {
+            // Row 6 is open, so the king steps down to 6,6 or 7,6.
+            EndTurnGivingCheck((PieceType.King, 0, 0, 1), (PieceType.Rook, 0, 7, 1), (PieceType.King, 7, 7, 2));
+            Assert.Null(GameObject.Find("CheckmateRibbon(Clone)"));
+            Assert.Null(GameObject.Find("VictoryCard(Clone)"));
+
+            // The king has no square, but the rook at 5,2 can block at 5,7.
+            EndTurnGivingCheck((PieceType.King, 0, 0, 1), (PieceType.Rook, 0, 7, 1), (PieceType.Rook, 0, 6, 1),
+                (PieceType.King, 7, 7, 2), (PieceType.Rook, 5, 2, 2));
+            Assert.Null(GameObject.Find("CheckmateRibbon(Clone)"));
+            Assert.Null(GameObject.Find("VictoryCard(Clone)"));
+
+            // The only answer is the rook at 0,3 going up file 0 to take the checking rook.
+            EndTurnGivingCheck((PieceType.King, 3, 0, 1), (PieceType.Rook, 0, 7, 1), (PieceType.Rook, 1, 6, 1),
+                (PieceType.King, 7, 7, 2), (PieceType.Rook, 0, 3, 2));
+            Assert.Null(GameObject.Find("CheckmateRibbon(Clone)"));
+            Assert.Null(GameObject.Find("VictoryCard(Clone)"));
         }
 
         [Fact]
